When SetWaveform opens an application session but cannot start it, the session is left open. This happens when one of the level or stage setters on Primary_PBInterface returns false, or when the start is refused. Later SetWaveform calls then probably fail when they try to open their own session under the same app id. The bench keeps its old levels until a default-state method clears the sessions. One failed waveform change should fail only that call: the session it opened should be discarded before returning, and the next call should work normally.

SetWaveform opens a session with m_com_handler.OpenNewApplicationSession using NO_RETRY and stores the outcome in success. If that works, it queues four settings on Primary_PBInterface, combining their results with the non-short-circuit &. The session is started on the PROBIT_MEDIUM queue only if success is still true after the setters, and only a started session is waited on and checked for FINISHED_OK. There is no path that cleans up. If any setter returns false, or StartApplicationSession returns false, the method falls through to the step result and the optional 200 ms delay, and the session opened under m_app_id stays open and unstarted.

That is a problem because the next SetWaveform opens a "new" session for the same m_app_id, with no retry. With a stale unstarted session still registered for that id, the open probably fails, so success stays false. None of the setters run, and the call returns false after only the cDRS timing update has been applied. This repeats until something clears the sessions. In this class that is the default-state code, which calls AbortAnySessions after its own SetWaveform. A single rejected setting in the middle of a sequence would turn every later waveform change in that sequence into a silent no-op failure.

Take a call that sets low_voltage explicitly where SetTransmitterLowLevel returns false. Today the call returns false and reports a failed step result, which is correct. But the next call, even with fully valid values, probably fails at the open step and also returns false. With the fix, the first call still returns false and reports the same failed step, but the unstarted session is aborted before the method returns. The second call opens a fresh session, queues its settings and returns true if they finish with FINISHED_OK.

I want to track explicitly whether a session is open but not yet started, rather than deducing it from success afterwards. success means different things at different points: open failed, setter failed, start failed, or result not OK. Only the middle two leave something to discard. A separate flag, set from the result of the open and cleared right after a successful start, marks exactly that window. A start that succeeds clears the flag even if the result is later not FINISHED_OK, because the queue has then run the session to completion and there is nothing left to abort. If the open itself fails, the flag never becomes true, so a session this call did not create is never aborted. If m_com_handler or Primary_PBInterface is null, the flag also stays false.

For the cleanup itself I use AbortAnySessions, the call the default-state methods already use to clear sessions. I do not look for a narrower close on the communication handler that this class does not use anywhere. Starting the half-filled session anyway is not an option, because it would send a partly rejected set of levels to the bench. Reopening with retries would not help either, since the stale session would still be there. One thing still has to be checked: AbortAnySessions should not disturb unrelated sessions that might be running in parallel. The default-state code calls it freely, which suggests it is safe within a sequence, but I only infer that.

The abort happens inside the hardware block, so it runs before the step-result message and before the optional Wait(200). The return value is unchanged in every case: false for any failure, true only for a started session that finished with FINISHED_OK. The step texts, the cDRS timing update and the stored m_current values also stay exactly as they are. The only difference a caller notices is that later calls no longer inherit the failure.

The summary comment has to say that an opened but unstarted session is discarded. The other comments stay true as written. In particular, the remark that the non-short-circuit & still queues every setting is still accurate. Those settings are simply thrown away with the session when one of them fails.

A test should use a fake interface whose SetTransmitterLowLevel returns false once and then true. It should assert that the first call returns false, that sessions are aborted exactly once, and that a second call opens a session and returns true. Further cases should pin down that a refused StartApplicationSession also leads to one abort, and that a failed open, a missing handler and a started session ending in an error result lead to none.

@@ -42,7 +42,9 @@
         /// bps_enable or use_normal_snubber means "use the configured default". Returns true only
         /// when m_com_handler and Primary_PBInterface exist, the session opens, all four interface
         /// calls succeed and the session ends with FINISHED_OK. In every other case it returns
-        /// false.
+        /// false. A session that was opened but could not be started, because a setter failed or
+        /// the start was refused, is aborted before returning so that the next call can open a
+        /// new one.
         /// </summary>
         public bool SetWaveform(double? bps_voltage, double? bps_current_limit, double? low_voltage, byte? rise_time, 
             byte? fall_time, ushort? te_high, ushort? te_low, eQool bps_enable, eQool use_normal_snubber, eBoolDefault use_set_delay)
@@ -209,6 +211,10 @@
             // Stays false when no communication handler or interface is available. The hardware
             // part is then skipped entirely.
             bool success = false;
+            // True while a session is open under m_app_id but has not been started yet. Such a
+            // session has to be discarded before returning, otherwise it stays open and blocks
+            // the next OpenNewApplicationSession for the same id.
+            bool session_pending = false;
 
             if ((m_com_handler != null) && (Primary_PBInterface != null))
             {
@@ -216,6 +222,7 @@
                 // Opens the session without retries. session_result is filled through the ref
                 // argument and shared by every call queued below.
                 success = m_com_handler.OpenNewApplicationSession(m_app_id, ApplicationSession.eSessionRetries.NO_RETRY, ref session_result);
+                session_pending = success;
                 if (success)
                 {
                     // The non-short-circuit & evaluates every setter even after an earlier one has
@@ -261,12 +268,22 @@
                     success = m_com_handler.StartApplicationSession(m_app_id, cCommunicationHandler.eSessionQueueType.PROBIT_MEDIUM);
                     if (success)
                     {
+                        // Once started, the session is completed by the queue and needs no
+                        // further cleanup, whatever its result.
+                        session_pending = false;
                         session_result.WaitOne();
                     }
                     if (success)
                     {
                         success = session_result.GetResult() == ApplicationSession.eSessionResult.FINISHED_OK;
                     }
+                }
+                // A failed setter or a refused start leaves the opened session behind. It is
+                // aborted here in the same way the default-state methods clear sessions, so a
+                // single failure does not make every later call fail at the open step.
+                if (session_pending)
+                {
+                    AbortAnySessions();
                 }
             }
 
